A logged-in user carries the moment of login, but not how long that user has been logged in, so each view that wants the duration must work it out itself. Offer the elapsed time on the user, never negative, without altering what is serialized.

The class describes a logged-in user, and its login time is fixed after construction and travels through DataContract serialization. Anyone who wants to know how long a session has lasted gets only that point in time and has to subtract it from the clock. The loader's view model already exposes a sequence of currently logged-in DPVBenutzer objects, so a duration is a natural thing to show next to a name, and the user object is the one place that holds everything needed for it.

I compute the value on each read instead of storing it. A stored duration would be stale straight away, and as a DataMember it would also change the contract between client and service. A read-only property without the DataMember attribute stays out of the serialized form, because the header makes clear that the class opts its members in. A deserialized user can still answer, since the login time arrives with it.

Plain subtraction of local times has two traps. If someone logs in at 23:00 on the night the clocks go back an hour and the value is read at 07:00, local subtraction gives 8 hours although 9 have passed. Converting the login time to UTC and comparing it with UtcNow gives 9. The second trap is a reading PC whose clock runs slightly behind: a login at 08:00:00 read at 07:59:58 would give minus two seconds, so I return zero there. In the ordinary case, a login at 08:00 read at 09:30 on the same day, a reader today gets only the 08:00 and will additionally get 01:30:00.

The result still depends on the reading PC's clock, so a clock that runs ahead makes the duration too long; I note that dependence in the property's comment. Nothing announces that the value changes, so a bound view has to re-read it. The header comment needs a sentence about the computed value. A test should pin down a non-negative, growing result on a fresh user, and that a serialization round trip keeps the login time and adds no new member to the output.

@@ -3,7 +3,8 @@
  * application, the Windows user name, the PC name, the instance GUID and the login time. Six of
  * the values are DataMembers with private setters, so they are fixed after construction and travel
  * through DataContract serialization. The ControlTemplate is the only freely settable value and is
- * not serialized.
+ * not serialized. The time elapsed since the login is computed on each read and is not serialized
+ * either.
  */
 using Strukturen = QuaroVio.Allgemein.BasisKlassen.Strukturen;
 using System;
@@ -55,6 +56,20 @@
             private set { _zeitpunktAnmeldung = value; }
         }
 
+        /// <summary>
+        /// Time elapsed since the login, computed on every read against the clock of the reading
+        /// PC. Compared in UTC, so a daylight saving change during the session does not distort it.
+        /// Zero if the reading clock is behind the login time. Not a DataMember.
+        /// </summary>
+        public TimeSpan anmeldeDauer
+        {
+            get
+            {
+                TimeSpan dauer = DateTime.UtcNow - _zeitpunktAnmeldung.ToUniversalTime();
+                return dauer < TimeSpan.Zero ? TimeSpan.Zero : dauer;
+            }
+        }
+
         private Guid _idDPVInstanz;
         [DataMember]
         public Guid idDPVInstanz
